A player who has changed several options has no way back to the defaults: each one has to be remembered and undone by hand, and the settings class offers nothing a menu could call. We want to restore the control options alone, or every player option at once, with the result taking effect in the running session. Nickname, device id, access token and tutorial progress must survive. A menu should also be able to tell whether there is anything to restore, and whether the cluster is picked automatically. Restoring should follow the existing rule that nothing reaches disk until Save is called.

The settings class is a set of static properties over PlayerPrefs, and every setter among them writes a single key. A menu can write one option or read one option, but it cannot ask about the options as a group or put them back. To offer a restore button today, a menu has to assign each property in turn and know each default itself, which copies knowledge that belongs here.

Wiping everything with PlayerPrefs.DeleteAll is the tempting short cut, and it is wrong for this store. The same PlayerPrefs hold UUID_KEY, USER_ACCESS_TOKEN and TUTORIAL_COMPLETE beside the options. Clearing those costs the player an identity and sends them back through the tutorial, when all they want is their old controls. So the restore has to work from a list of keys that are known to be options.

I therefore name two groups of keys. CONTROL_KEYS holds control swap, hand brake, the second control scheme and the floating joystick. GAME_KEYS holds low physics, the ping display and the background. All seven are integers whose default is 0, so one small helper can check either group. Language and cluster stay out of the arrays: language has -1 as its empty value, and cluster deserves its own question because 0 there means an automatic choice.

The groups go after the last key string on purpose. Static field initialisers in C# run in textual order, so an array built from key fields that are declared further down would be filled with nulls without any compiler complaint. Placed after the key strings, it picks up the real names.

For the restore itself I delete keys and do not write default values. With the key gone, each getter's own fallback applies, so the default stays defined in one place. Writing 0 and -1 from the restore method creates a second copy of the defaults that can drift from the getters later. Deleting a key that is not there does nothing, so restoring twice, or on a fresh install, is harmless.

The question of whether anything differs from the default needs more care. PlayerPrefs.HasKey looks like the natural test, but the setters store a value even when it equals the default. Take floatingJoystick: assigning true stores 1, and assigning false afterwards stores 0 and leaves the key in place. HasKey would still report a customised option, and a menu would offer to restore something that is already at its default. Comparing the stored number with 0 gives the right answer: after the first assignment controlsAreDefault is false, and after the second it is true again, provided the other three controls are at 0 too.

The check also has to read the stored values and not go through the properties. The header comment says that several control options read as false until tutorialComplete is set, while their setters store the value regardless. If a player somehow turns the floating joystick on before finishing the tutorial, the property says false but a 1 is waiting and takes effect later. Asking the property would hide that. Asking PlayerPrefs reports it, and ResetControls removes it, so the choice does not surface once the tutorial is done.

Low physics is the option where deleting the key is not enough. Its value is cached in _lowPhysicsCache, and the comment there says that the first get reads PlayerPrefs once and the setter keeps the cache in sync. Suppose the player has low physics on, so the stored flag and the cache are both 1. If the restore only deletes the key, the cache still holds 1 and the option stays on until the game restarts. DeformableController checks SettingsManager.lowPhysics, so the old choice would keep steering it. ResetOptions puts the cache back to -1, the existing mark for unfilled, and the next get reads the store again and finds 0. The comment on the cache has to mention this second place that touches it.

For the cluster, the getter already treats a stored 0 as automatic and returns whatever selectCluster gives, without storing it. The caller receives a ClusterType either way, so ServersListPanel, which switches on desiredCluster, has no means of telling a deliberate choice from a derived one. I add clusterIsAutomatic, which is true exactly when the stored number is 0 or absent, and let the getter use it for its own branch. With 2 stored, the getter returns the enum value for 2 and clusterIsAutomatic is false. With the key deleted, the getter goes through selectCluster as it does now and clusterIsAutomatic is true. The getter's results do not move; the rule simply has one home.

Neither restore method saves. The header says setters call PlayerPrefs without saving and Save flushes, and I keep to that so a menu can restore and then save once, the way it handles any other change. Saving inside the restore would also flush unrelated pending writes at a moment the caller did not pick. The header comment should say so, since a restore that is not yet on disk could surprise someone.

I consider an event that tells listeners when options are restored, and I leave it out. HandBrakeToggle and PingFpsToggle each set their state from the matching property, so whoever triggers a restore can have them read it again. Likewise, text already on screen probably keeps its language until TranslationManager reads languageId once more; that has to be checked when a menu is wired up. An event would need raising from every setter to be honest, which is a larger change than this need calls for.

Offering the controls separately is worth the extra method. Somebody who has tangled up the steering probably does not want to lose their language or background to fix it. ResetOptions calls ResetControls, so the two cannot disagree about what counts as a control, and optionsAreDefault builds on controlsAreDefault in the same way.

Nothing that callers use today changes. No property is renamed, no key string or stored format is altered, and the new members do nothing until they are called. The one existing line of behaviour I touch is the cluster condition, and it compares the same stored number with the same 0.

Tests should pin down four things. After every option is set away from its default, ResetOptions makes optionsAreDefault true, and nickname, device id, access token and both tutorial flags are unchanged. With the tutorial complete, lowPhysics set to true, read, and then restored must read false in the same session, which guards the cache. Setting an option on and off again must leave controlsAreDefault true, which guards against a HasKey check. Finally, ResetControls must leave language, cluster and background alone, and a control stored before the tutorial is complete must make controlsAreDefault false.

@@ -2,7 +2,9 @@
  * Wraps PlayerPrefs as static properties for player options, identity and tutorial state, plus a
  * Unix-time helper. Several control options read as false until tutorialComplete is set, though
  * their setters store the value regardless. Setters call PlayerPrefs without saving, and Save
- * flushes pending writes to disk. The device id, the access-token fallback and the cluster choice
+ * flushes pending writes to disk. ResetControls and ResetOptions drop stored options so that the
+ * defaults apply again, also without saving; they leave identity and tutorial state alone. The
+ * device id, the access-token fallback and the cluster choice
  * add logic on top of plain reads.
  */
 using System;
@@ -27,6 +29,26 @@
     private static string TUTORIAL_FIRST_START = "TutorialFirstStart";
 
     /// <summary>
+    /// Option keys that are checked and reset together. Every option in these groups defaults to 0.
+    /// Identity and tutorial keys must stay out of them. The arrays have to follow the key strings,
+    /// because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] CONTROL_KEYS =
+    {
+        CONTROLSWAP_KEY,
+        HANDBRAKE_KEY,
+        CONTROLSV2_KEY,
+        FLOATJOYSTICK_KEY
+    };
+
+    private static readonly string[] GAME_KEYS =
+    {
+        LOWPHYSICS_KEY,
+        PINGFPS_KEY,
+        BACKGROUND_KEY
+    };
+
+    /// <summary>
     /// These static fields live in memory only and are never written to PlayerPrefs.
     /// </summary>
     public static string VideoAdsSystem = null;
@@ -169,6 +191,24 @@
         }
     }
 
+    public static bool controlsAreDefault
+    {
+        get
+        {
+            // Looks at the stored values, so a choice made before the tutorial is complete counts
+            // even while its property still reads false.
+            return allDefault(CONTROL_KEYS);
+        }
+    }
+
+    /// <summary>
+    /// Puts the control options back to their defaults. Call Save to write the result to disk.
+    /// </summary>
+    public static void ResetControls()
+    {
+        deleteKeys(CONTROL_KEYS);
+    }
+
 	public static Back back
 	{
 		get
@@ -193,6 +233,14 @@
 			PlayerPrefs.SetInt(LANGUAGE_KEY, value);
 		}
 	}
+
+    /// <summary>
+    /// True while the player has not chosen a cluster, so desiredCluster derives one.
+    /// </summary>
+    public static bool clusterIsAutomatic
+    {
+        get { return PlayerPrefs.GetInt(CLUSTER_KEY, 0) == 0; }
+    }
 
     public static ClusterType desiredCluster
     {
@@ -201,7 +249,7 @@
             var ret = (ClusterType)PlayerPrefs.GetInt(CLUSTER_KEY, 0);
             // A stored 0, which includes never set, picks a cluster from the system language; that
             // choice is returned but not stored.
-            if ((int)ret == 0)
+            if (clusterIsAutomatic)
             {
                 ret = selectCluster();
             }
@@ -232,7 +280,7 @@
 
     /// <summary>
     /// -1 marks the cache as unfilled; the first get reads PlayerPrefs once, and the setter keeps
-    /// the cache in sync.
+    /// the cache in sync. ResetOptions marks it as unfilled again.
     /// </summary>
     private static int _lowPhysicsCache = -1;
 
@@ -255,6 +303,52 @@
 		}
 	}
 
+	public static bool optionsAreDefault
+	{
+		get
+		{
+			// languageId reads -1 when no language has been stored.
+			return controlsAreDefault
+				&& allDefault(GAME_KEYS)
+				&& languageId == -1
+				&& clusterIsAutomatic;
+		}
+	}
+
+	/// <summary>
+	/// Puts every player option back to its default, the controls included. Nickname, device id,
+	/// access token and tutorial state are kept. Call Save to write the result to disk.
+	/// </summary>
+	public static void ResetOptions()
+	{
+		ResetControls();
+		deleteKeys(GAME_KEYS);
+		PlayerPrefs.DeleteKey(LANGUAGE_KEY);
+		PlayerPrefs.DeleteKey(CLUSTER_KEY);
+
+		// Without this the old low physics choice would stay active until a restart.
+		_lowPhysicsCache = -1;
+	}
+
+	private static bool allDefault(string[] keys)
+	{
+		// Compares values instead of using HasKey, because setters also store the default value.
+		foreach (var key in keys)
+		{
+			if (PlayerPrefs.GetInt(key, 0) != 0)
+				return false;
+		}
+		return true;
+	}
+
+	private static void deleteKeys(string[] keys)
+	{
+		foreach (var key in keys)
+		{
+			PlayerPrefs.DeleteKey(key);
+		}
+	}
+
 	public static void Save()
 	{
 		PlayerPrefs.Save();
